Looking up an occurrence by path gives up too early. If the path of a single occurrence cannot be read, the rest of its level is never searched, so a component that is present comes back as null. A subassembly whose children cannot be fetched is skipped without a trace.

A lookup should get past unreadable occurrences and still find a readable match. When nothing is found and something could not be read, log one error saying the search was incomplete and how many failures there were. A successful lookup should log nothing.

FindOccurrenceByPath walks the occurrences of one level, compares each one's identifier with the requested path, and descends into SubOccurrences before it moves to the next sibling. Only that descent has its own try block. The call to ObjectInfoUtil.CreateOccurrencePathIdentifier sits directly in the loop, so an exception from it lands in the handler around the whole foreach. That handler logs and falls through to return null. One bad occurrence therefore hides itself, its children and every sibling after it.

The opposite weakness is in the inner handler. Its empty catch swallows a failure to fetch SubOccurrences, so a lookup that never entered a subassembly looks exactly like one that searched everything and found nothing. The tools and the placement code pass top-level occurrences in and get back either an occurrence or null, so for them the log is the only place where the two cases can be told apart. I want null to keep its meaning and the log to say when the search was incomplete.

Take three top-level occurrences whose identifiers would be bracket:1, bolt:1 and plate:1, where reading the second one throws, and ask for plate:1. Under the present lines bracket:1 does not match, bolt:1 throws, the outer handler logs an error and the result is null. With the read guarded on its own, currentPath stays null for the second occurrence, the existing null check rejects it, its sub-occurrences are still tried, and plate:1 is returned with nothing logged. For a second case, let frame:1 throw when its SubOccurrences are fetched and ask for something inside it. Today that gives null and no log entry. Afterwards it is still null, but with one error ending in "(search incomplete, failures: 1)".

The smallest repair would be a try around the identifier read that logs on the spot. I decide against it because an assembly with many unreadable occurrences would then write one error for each, even when the match turns up a moment later. Whether a failure matters is only known once the whole walk has ended. So the public method becomes the entry point that owns a list of failures, and the recursion moves to a private SearchLevel that only adds to it. The recursion has to leave the public method in any case, or every nested level would judge and report its own result.

The signature of FindOccurrenceByPath stays the same, so callers need no change. The visiting order stays too: an occurrence, then its children, then the next sibling. If two occurrences share an identifier and a failure used to cut off the earlier one, the earlier one can now win, which is what first match ought to mean. The summary that now hangs on Logger describes the search, and wrongly, since it claims that a level is checked before its sub-occurrences. It belongs on SearchLevel with the true order.

A failure of the enumeration itself is different, because I cannot safely resume a broken enumerator. It still ends that level, and the parent goes on with its remaining siblings. A null collection passed in still yields null and an error, now with the incomplete-search suffix. Only the first exception is attached to the entry, with the count beside it; the first is probably enough to find the cause. One thing still has to be checked: if CreateOccurrencePathIdentifier catches its own errors and returns null, those occurrences are passed over without being counted.

Tests should pin down that a match after an unreadable sibling is returned, that a match below an unreadable occurrence is returned, and that a successful lookup logs nothing. They should also check that a miss with two failures gives exactly one error with the count 2, and that a clean miss stays silent. Faking ComponentOccurrence should be feasible if it is an interface in the interop library, since the method accepts any IEnumerable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Inventor;
 using Autodesk.Inventor.McpFramework;
 using Microsoft.Extensions.Logging;
@@ -11,10 +12,6 @@
     /// </summary>
     public static class ComponentUtil
     {
-        /// <summary>
-        /// Depth-first search. Occurrences at a level are checked before their sub-occurrences, so
-        /// the first match found is returned.
-        /// </summary>
         private static ILogger Logger => LoggerService.Get(nameof(ComponentUtil));
 
         /// <summary>
@@ -25,33 +22,57 @@
         /// <returns>The found ComponentOccurrence or null if not found.</returns>
         public static ComponentOccurrence FindOccurrenceByPath(IEnumerable occurrences, string occurrencePath)
         {
+            var failures = new List<Exception>();
+            ComponentOccurrence match = SearchLevel(occurrences, occurrencePath, failures);
+            if (match == null && failures.Count > 0)
+            {
+                // Part of the assembly could not be read, so the occurrence may exist after all.
+                Logger.LogError(failures[0], "Exception while finding occurrence by path: " + occurrencePath
+                    + " (search incomplete, failures: " + failures.Count + ")");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Depth-first search. Each occurrence is checked before its sub-occurrences, and those before
+        /// its next sibling; the first match in that order is returned. Failures are added to the list.
+        /// </summary>
+        private static ComponentOccurrence SearchLevel(IEnumerable occurrences, string occurrencePath, List<Exception> failures)
+        {
             try
             {
                 foreach (ComponentOccurrence occurrence in occurrences)
                 {
-                    string currentPath = ObjectInfoUtil.CreateOccurrencePathIdentifier(occurrence);
+                    // An occurrence whose path cannot be read is no match, but its sub-occurrences
+                    // and siblings are still searched.
+                    string currentPath = null;
+                    try
+                    {
+                        currentPath = ObjectInfoUtil.CreateOccurrencePathIdentifier(occurrence);
+                    }
+                    catch (Exception ex) { failures.Add(ex); }
                     if (currentPath != null && currentPath.Equals(occurrencePath, StringComparison.OrdinalIgnoreCase))
                     {
                         return occurrence;
                     }
-                    // A failure inside one subtree is swallowed so that the search goes on with
+                    // A failure inside one subtree is noted so that the search goes on with
                     // the remaining siblings.
                     try
                     {
-                        ComponentOccurrence subOccurrence = FindOccurrenceByPath(occurrence.SubOccurrences, occurrencePath);
+                        ComponentOccurrence subOccurrence = SearchLevel(occurrence.SubOccurrences, occurrencePath, failures);
                         if (subOccurrence != null)
                         {
                             return subOccurrence;
                         }
                     }
-                    catch { }
+                    catch (Exception ex) { failures.Add(ex); }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while enumerating this level is logged and returns null, just as
+                // A failure while enumerating ends this level only and returns null, just as
                 // when nothing is found.
-                Logger.LogError(ex, "Exception while finding occurrence by path: " + occurrencePath);
+                failures.Add(ex);
             }
             return null;
         }
